When a procedure belongs to an overload set, the view models give its overload id but not its place in the set, and ids need not run consecutively. Offer a short text such as "2 of 3" for the member shown, empty when there is nothing to move between.

A member of an overload set can say whether it is the one currently shown, through IsCurrentMember, and it exposes its OverloadId. The set exposes Members as a read-only list. Nothing there says where the shown member stands. A view could print the raw id, but an id is only an identifier: with members 1, 3 and 4, showing member 3 would suggest a third place that is really the second, and the total would still be missing.

I count the members whose id is lower than this one's and add one, and I put that on the member beside IsCurrentMember, because it is a fact about that member. The set then joins the position of its current member with the number of members, since only the set speaks for the whole. Using the index in Members would be shorter, but that ties the answer to the order in which the list was filled, and nothing in the property promises id order. Callers elsewhere already compare members by OverloadId, so ordering by id is the natural reading.

For ids 1, 3 and 4 with 3 shown, IsCurrentMember is true and OverloadId is 3 today, and neither tells a view the member's place in the set. With the new text it gets "2 of 3", and with 4 shown it gets "3 of 3". A set with a single member gives an empty string, because "1 of 1" tells the reader nothing. If two members shared an id they would share a position, which I accept, as ids are presumably unique within a set.

Both values are computed on each read, so they follow later changes to the list just as Members does, and no state is added to these serializable classes. A set of two or more still needs a current member for the text to make sense; CurrentMember probably throws otherwise, and I leave that alone. A test should pin the gapped ids, a list filled out of id order, and the single-member case.

@@ -535,6 +535,12 @@
         /// </summary>
         public bool IsCurrentMember => OverloadId == currentOverloadId;
 
+        /// <summary>
+        /// One-based place of this member in its set, ordered by id: with members 1, 3 and 4,
+        /// member 3 is at position 2.
+        /// </summary>
+        public int Position => procedure.OverloadSet.Members.Count(o => o.OverloadId < OverloadId) + 1;
+
         public int OverloadId
         {
             get
@@ -597,5 +603,21 @@
         /// show through.
         /// </summary>
         public IReadOnlyList<OverloadedProcedureViewModel> Members => members;
+
+        /// <summary>
+        /// Tells where the member currently shown stands in the set, such as "2 of 3".
+        /// </summary>
+        public string CurrentPositionText
+        {
+            get
+            {
+                // Empty when there is no other member to move to.
+                if (members.Count < 2)
+                {
+                    return "";
+                }
+                return CurrentMember.Position + " of " + members.Count;
+            }
+        }
     }
 }
